The dock keeper reads the dock switch and the dock port from the config only once, when it starts, and then keeps trying to take that port for as long as it takes. A keeper that is still retrying, such as one started at login while something else holds the port, never notices later changes. If the user switches the dock off or moves it to another port in the Hub, that keeper keeps going. It can later take the old port and serve a dock page there indefinitely. Each try should follow what the config says at that moment.

Today `Run` checks `KeepDockReady` through `PeekBool` at the very top, before it waits for the Hub's process. It then reads `WidgetPort` once, along with the theme's light flag and the logo bytes. After that it enters a loop that never reads the config again. Each pass calls `Bind(port)` with the same number. If binding fails and `Answers(port)` is false, it sleeps one second for the first 60 failures and five seconds after that. There is no upper bound on the loop, as its own comment says.

The weakness is in who can stop such a keeper. `Arrange(false)` in the Hub removes the login entry and calls `StopChild`, which only touches `_child`, the keeper this particular Hub process started. A keeper launched from the login entry at boot, or one left behind by an earlier Hub, is not that child. Nothing reaches it except the quit route, and the quit route only works once it already serves the port. While it sits in the retry loop it listens to nobody and acts on settings that may be hours old.

Here is a concrete case. At boot the login keeper starts with no `--after` argument. `PeekBool` says on and the port reads as 4747. Some other program holds 4747 and accepts connections but does not answer HTTP within the 800 ms timeout. So `Bind(4747)` returns null and `Answers(4747)` throws inside and returns false, and the keeper sleeps and tries again. The user then opens the Hub, finds the port taken, sets the port to 4800, and later switches the dock off. `Arrange(false)` removes the login entry and kills its own child, if any. The boot keeper keeps trying 4747 every five seconds. Once the other program lets go, it binds 4747 and 4748 and serves the closed page there with nothing left to ask it to leave. That happens even though the dock is switched off and no dock points at 4747 any more.

Under the new lines the same keeper reads the switch and the port at the top of every pass. With the dock switched off, the next pass finds `KeepDockReady` false and returns 0. If the user only moved the port to 4800 and left the dock on, the next pass tries `Bind(4800)`. The Hub holds 4800, so that fails, `Answers(4800)` gets an HTTP reply, and the keeper returns 0 as it already does whenever the port is held. In both cases the stale keeper leaves within one sleep.

I keep the check before the wait as well. It costs one small read. Without it, a keeper started while the switch is already off would sit on `WaitForExit` for the whole life of the Hub just to quit afterwards. Its comment now says that the loop asks again. The check inside the loop runs on every pass, including the first. The first pass comes right after the wait, and the wait can span the Hub's whole session. The switch read before it says nothing reliable about the moment the keeper actually competes for the port.

I considered reading the whole config once per pass into one object, or loading `HubConfig` properly. The file already favours single-value peeks because this runs at every boot, and `PeekBool` exists for exactly that reason. So I keep that style. Small helpers wrap the existing reads: one for the switch, one for the port with its 4747 fallback, one for the light flag, and one for the logo. The port expression and its fallback are the same as before, just called per pass. `JsonStore.Peek` was already called unguarded here, so it is probably tolerant of a missing or unreadable file. It is called more often now, so that still has to be checked, because a throw there would now be more likely to end the keeper mid-retry.

The look is different from the switch and the port. The light flag and the logo matter only once the port is won, so I read them inside the branch where `Bind` succeeded, just before `Serve`. That keeps the per-pass cost to the switch and the port. It also means the closed page wears the theme saved last rather than the one saved before a long wait. The logo code keeps its existing shape: `Logo.Light` is set before `Logo.TitleBytes` is read, and any failure gives an empty array, which `Respond` treats as no logo route. It simply moves into its own method with its comment.

The port is read once per pass and the same value goes to `Bind`, to `Bind(port + 1)` for the embed listener, and to `Answers`. A save landing between those calls cannot make the keeper bind one port and probe another. The `failures` counter keeps counting across a port change. That is harmless: the sleep only gets longer after the first minute, and a port that moved to a free number succeeds on the very next pass anyway.

Nothing changes for a keeper that is already serving. `Serve` and the request loops still stop only through the quit route. The Hub's `AskToLeave` still works the same way, and `WidgetServer` still gets true only when the reply carries the keeper header. `Arrange` behaves as before. Only its comment about switching off grows a sentence, saying that a keeper started elsewhere and still retrying for the port ends on its next try. `Run` still returns 0 on every exit, which `App` passes to `Shutdown`.

Comments that my change would make false have to follow. The header comment at the top says Run retries until it wins or finds something answering. It now also ends on finding the dock switched off, and the switch and port are read before every try. The loop's own comment on how it leaves gains the third way out. The summary on `PeekBool` says it runs at every boot, and it now also runs before every try at the port. The comment on the look reads moves with them and now says why they happen only after the bind.

One edge case is a config where the switch goes off and on again quickly between two passes. The keeper reads only the value present at that pass, and that is the intended meaning: follow what is saved now. Another is a missing config file in the middle of the loop. `PeekBool` falls back to true and the port falls back to 4747, exactly as a first start without a file behaves today.

A test should start the keeper's loop against a port held by a listener that never answers HTTP. It should then write `KeepDockReady: false` into the config and assert that `Run` returns 0 within one sleep interval instead of continuing. A second case should change `WidgetPort` to a port that answers, and assert that the keeper probes the new port and returns 0. A third should check that a keeper which wins the port after the theme was switched to light serves the closed page with the light class and the matching logo.

@@ -2,8 +2,10 @@
  * Runs a second copy of the program as a small HTTP server that holds the dock's port while the
  * Hub is closed. The Hub calls Arrange to set the login entry and start that copy with the Hub's
  * own process id. Run waits for that process to exit, then retries binding the configured port
- * until it wins or finds something already answering there. Serve runs one request loop on that
- * port and one on the next port up; the two share a launch timestamp and a cancellation source
+ * until it wins, finds something already answering there, or finds the dock switched off; the
+ * switch and the port are read again before every try, and the look once the port is won. Serve
+ * runs one request loop on that port and one on the next port up; the two share a launch
+ * timestamp and a cancellation source
  * that the quit route fires. A Hub that needs the port back calls AskToLeave, and every page
  * served here polls the ping route and reloads once a reply lacks the keeper header.
  */
@@ -108,7 +110,8 @@
             AutoStart.SetEnabled(LoginName, on, log, Argument);
 
         // Switching off removes the login entry above and also ends any keeper this process
-        // started.
+        // started. A keeper started elsewhere, at login or by an earlier Hub, that is still
+        // retrying for the port reads the switch before each try and ends on its next one.
         if (!on)
         {
             StopChild();
@@ -185,8 +188,9 @@
     public static int Run(string[] args)
     {
         // A missing file or a non-boolean value counts as on; with the setting off, the keeper
-        // ends at once with 0.
-        if (!PeekBool(nameof(HubConfig.KeepDockReady), true)) return 0;
+        // ends at once with 0, before it waits for anything. The loop below asks again on every
+        // try, since the wait and the retries can last long past a change the Hub saves.
+        if (!DockWanted()) return 0;
 
         var after = args.FirstOrDefault(a => a.StartsWith(AfterPrefix, StringComparison.Ordinal));
         // A missing or unparsable id means no wait, as in a start at login.
@@ -205,33 +209,27 @@
             }
         }
 
-        // Falls back to 4747 when the config has no port value.
-        var port = JsonStore.Peek(LanlevanPaths.HubConfigFile, nameof(HubConfig.WidgetPort)).GetValueOrDefault(4747);
-
-        // The page the dock shows while the Hub is closed wears the Hub's logo and its light or dark look,
-        // so the dock reads as the same window rather than a different one.
-        var light = JsonStore.Peek(LanlevanPaths.HubConfigFile, nameof(HubConfig.Theme)).GetValueOrDefault() == (int)AppTheme.Light;
-        byte[] logo;
-        try
-        {
-            // The light flag is set before the bytes are read so the logo matches the page. On any
-            // failure the logo stays empty, and Respond then skips the logo route.
-            Logo.Light = light;
-            logo = Logo.TitleBytes;
-        }
-        catch (Exception)
-        {
-            logo = [];
-        }
-
-        // Leaves only by serving or by finding the port answered. For example, the first 60
-        // failures wait one second each and later ones wait five.
+        // Leaves only by serving, by finding the port answered, or by finding the dock switched
+        // off. For example, the first 60 failures wait one second each and later ones wait five.
         for (var failures = 0; ; failures++)
         {
+            // Read afresh on every try: a keeper that has waited a long time, or one started at
+            // login that nothing else will stop, follows what the Hub saved since, not what was
+            // saved when it started. The one port read here is the one bound and the one probed.
+            if (!DockWanted()) return 0;
+            var port = ReadPort();
+
             // Only the main port decides. The embed listener on the next port is tried once, and
             // if it is null only the main port is served.
             var main = Bind(port);
-            if (main != null) return Serve(main, Bind(port + 1), light, logo);
+            if (main != null)
+            {
+                // The page the dock shows while the Hub is closed wears the Hub's logo and its light
+                // or dark look, so the dock reads as the same window rather than a different one.
+                // It is read only now, once the port is won, so it is what was saved last.
+                var light = ReadLight();
+                return Serve(main, Bind(port + 1), light, ReadLogo(light));
+            }
 
             // Something already answers at the port: the Hub or another keeper has it.
             if (Answers(port)) return 0;
@@ -467,7 +465,8 @@
         }
     }
 
-    /// <summary>One value out of <c>hub.json</c> without loading the whole document: this runs at every boot.</summary>
+    /// <summary>One value out of <c>hub.json</c> without loading the whole document: this runs at every boot
+    /// and before every try at the port.</summary>
     private static bool PeekBool(string property, bool fallback)
     {
         try
@@ -493,6 +492,33 @@
         }
         return fallback;
     }
+    /// <summary>Whether the dock is switched on as saved now; a missing or unreadable value counts as on.</summary>
+    private static bool DockWanted() => PeekBool(nameof(HubConfig.KeepDockReady), true);
+
+    /// <summary>The dock port as saved now, falling back to 4747 when the config has no port value.</summary>
+    private static int ReadPort() =>
+        JsonStore.Peek(LanlevanPaths.HubConfigFile, nameof(HubConfig.WidgetPort)).GetValueOrDefault(4747);
+
+    /// <summary>Whether the theme saved now is the light one.</summary>
+    private static bool ReadLight() =>
+        JsonStore.Peek(LanlevanPaths.HubConfigFile, nameof(HubConfig.Theme)).GetValueOrDefault() == (int)AppTheme.Light;
+
+    /// <summary>The Hub's title logo in the given look, or empty when it cannot be read.</summary>
+    private static byte[] ReadLogo(bool light)
+    {
+        try
+        {
+            // The light flag is set before the bytes are read so the logo matches the page. On any
+            // failure the logo stays empty, and Respond then skips the logo route.
+            Logo.Light = light;
+            return Logo.TitleBytes;
+        }
+        catch (Exception)
+        {
+            return [];
+        }
+    }
+
     private static string ThemeStyle()
     {
         // The saved theme's look, as CSS variables on the body: the page's themed rules read them.
